The fiscal contract carries four groups of thirteen numbered period ending dates, but each date can only be reached through its own property name. Code that has a group and a slot number in hand, such as a loop over the periods of one year, must spell out every property, and names like PeriodEnd12YrsAgo are easy to misread. Make it possible to read a period ending date by group and slot number. An empty slot should still come back as null, and a slot number outside 1 to 13 should be refused. Existing implementations and property names must keep working unchanged.

The contract is flat. It describes four groups of thirteen numbered slots, suffixed 2YrsAgo, 1YrAgo, Current and Future, and every slot is a separate nullable DateTime property. The slot number exists only as digits inside an identifier, so nothing at run time can ask for slot n of a group. A caller that knows it wants the seventh period of the current year must have PeriodEnd7Current written in its source, and a caller that gets the seven from data needs a branch for each slot.

The names make that worse than mere tedium. In the oldest group the slot digits run straight into the 2 of the suffix, so PeriodEnd12YrsAgo is slot 1, while PeriodEnd12Current is slot 12. The existing comments already warn that PeriodEnd132YrsAgo is slot 13 and not one hundred thirty-two years. That a comment has to say so tells me each hand-written mapping is a chance to pick the wrong property, and the compiler would accept the mistake because all the types are the same.

I want one mapping, next to the contract that defines the names. A reader passes a group and a slot and gets the same value that the matching property gives. I model the group as an enum, GLFiscalPeriodGroup, with members TwoYrsAgo, OneYrAgo, Current and Future. The last two repeat their suffixes. The first two cannot, since an identifier may not start with a digit, so I spell the number out and record the correspondence in the comments of those two groups.

The obvious place for the lookup would be a new member on IGLFiscalEntity, but every class that implements the interface would then stop compiling until it supplied one. A default implementation in the interface would avoid that only on a recent language version and runtime, and I have no ground for assuming either. An extension method, GetPeriodEnd in GLFiscalEntityExtensions, reads the same at the call site and asks nothing of implementers. The class has to be checked against the rest of the project for a clash of names, which I think is unlikely.

I also considered building the property name as a string and reading it by reflection, since the names are regular. That would be shorter, but it moves the mapping out of the compiler's sight: a renamed property would fail only when that slot is read. Listing the thirteen properties for each group in order is dull, yet each entry is checked to exist, and the order can be verified by eye in one place.

Inside, a switch on the group passes that group's thirteen properties to a small private helper, PickSlot, which checks the number and returns the entry at slot minus one. The cost is that one lookup reads all thirteen getters of the group instead of a single one. For plain entity properties that is negligible. If some implementation does real work in a getter it could matter, but these look like simple data holders, so I accept it in exchange for not writing fifty-two separate cases.

Take an entity whose PeriodEnd1Current is 31 January 2024 and whose PeriodEnd2Current is null. Today the only way to those values is to name the two properties. With the lookup, group Current and slot 1 gives 31 January 2024, and slot 2 gives null. Likewise TwoYrsAgo with slot 1 reads PeriodEnd12YrsAgo, and OneYrAgo with slot 13 reads PeriodEnd131YrAgo, so the caller never has to decode the digits.

Null has to keep meaning an empty slot, because the contract tells readers to test HasValue. That is why a bad slot number must not also return null: slot 0 or 14 is a caller's mistake, and hiding it as an empty period would quietly drop a date. Both throw ArgumentOutOfRangeException, naming the slot argument and carrying the offending number. A group value that is not one of the four members, which a cast can produce, throws the same exception type for the group argument. A null entity fails with a NullReferenceException when its first property is read, just as reading the property directly would.

I keep this to reading. Setting by number would need a second mapping of the same length, and nothing in the contract suggests that writing has the same need. PeriodEndingDate stays outside the lookup as well, since the interface says it stands apart from the numbered groups. The file's opening comment and the interface summary should mention the new way in, because someone who opens this contract to look up a name is exactly the person who would benefit.

A test should fill all fifty-two slots of a stub with distinct dates and compare every group and slot with its property, since a transposed entry is a mistake the compiler will not catch. It should also pin null for an empty slot, success at 1 and 13, and the exception at 0, at 14 and for an undefined group.

@@ -3,14 +3,16 @@
  * of thirteen numbered slots, suffixed 2YrsAgo, 1YrAgo, Current and Future, for 53 properties in
  * all. Every property is a nullable DateTime with get and set, so any slot can be empty and
  * readers must test HasValue before using the date. Within a group, the digits after PeriodEnd are
- * the slot number followed by the group suffix.
+ * the slot number followed by the group suffix. GLFiscalEntityExtensions.GetPeriodEnd reads a slot
+ * by group and number, so that callers need not work out the property name.
  */
 using System;
 
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// DAL interface for GLFiscalEntity.
+    /// DAL interface for GLFiscalEntity. The numbered slots can also be read by group and slot
+    /// number through <see cref="GLFiscalEntityExtensions.GetPeriodEnd"/>.
     /// </summary>
     public interface IGLFiscalEntity
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Group 2YrsAgo starts here: read PeriodEnd12YrsAgo as slot 1 and PeriodEnd132YrsAgo as
-        /// slot 13, not as twelve or one hundred thirty-two years.
+        /// slot 13, not as twelve or one hundred thirty-two years. The group is
+        /// GLFiscalPeriodGroup.TwoYrsAgo.
         /// </summary>
         System.Nullable<DateTime> PeriodEnd12YrsAgo { get; set; }
 
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Group 1YrAgo, with singular Yr: PeriodEnd11YrAgo is slot 1 and PeriodEnd131YrAgo is slot
-        /// 13.
+        /// 13. The group is GLFiscalPeriodGroup.OneYrAgo.
         /// </summary>
         System.Nullable<DateTime> PeriodEnd11YrAgo { get; set; }
 
@@ -138,4 +141,65 @@
 
         System.Nullable<DateTime> PeriodEnd13Future { get; set; }
     }
+
+    /// <summary>
+    /// The four groups of numbered slots in IGLFiscalEntity.
+    /// </summary>
+    public enum GLFiscalPeriodGroup
+    {
+        TwoYrsAgo,
+        OneYrAgo,
+        Current,
+        Future
+    }
+
+    /// <summary>
+    /// Reads the numbered slots of an IGLFiscalEntity without spelling out the property names.
+    /// </summary>
+    public static class GLFiscalEntityExtensions
+    {
+        /// <summary>
+        /// Returns the date in the given slot, 1 to 13, of the group, or null when the slot is
+        /// empty. Any other slot number or group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Nullable<DateTime> GetPeriodEnd(this IGLFiscalEntity entity, GLFiscalPeriodGroup group, int slot)
+        {
+            switch (group)
+            {
+                case GLFiscalPeriodGroup.TwoYrsAgo:
+                    return PickSlot(slot, entity.PeriodEnd12YrsAgo,
+                        entity.PeriodEnd22YrsAgo, entity.PeriodEnd32YrsAgo, entity.PeriodEnd42YrsAgo,
+                        entity.PeriodEnd52YrsAgo, entity.PeriodEnd62YrsAgo, entity.PeriodEnd72YrsAgo,
+                        entity.PeriodEnd82YrsAgo, entity.PeriodEnd92YrsAgo, entity.PeriodEnd102YrsAgo,
+                        entity.PeriodEnd112YrsAgo, entity.PeriodEnd122YrsAgo, entity.PeriodEnd132YrsAgo);
+                case GLFiscalPeriodGroup.OneYrAgo:
+                    return PickSlot(slot, entity.PeriodEnd11YrAgo,
+                        entity.PeriodEnd21YrAgo, entity.PeriodEnd31YrAgo, entity.PeriodEnd41YrAgo,
+                        entity.PeriodEnd51YrAgo, entity.PeriodEnd61YrAgo, entity.PeriodEnd71YrAgo,
+                        entity.PeriodEnd81YrAgo, entity.PeriodEnd91YrAgo, entity.PeriodEnd101YrAgo,
+                        entity.PeriodEnd111YrAgo, entity.PeriodEnd121YrAgo, entity.PeriodEnd131YrAgo);
+                case GLFiscalPeriodGroup.Current:
+                    return PickSlot(slot, entity.PeriodEnd1Current,
+                        entity.PeriodEnd2Current, entity.PeriodEnd3Current, entity.PeriodEnd4Current,
+                        entity.PeriodEnd5Current, entity.PeriodEnd6Current, entity.PeriodEnd7Current,
+                        entity.PeriodEnd8Current, entity.PeriodEnd9Current, entity.PeriodEnd10Current,
+                        entity.PeriodEnd11Current, entity.PeriodEnd12Current, entity.PeriodEnd13Current);
+                case GLFiscalPeriodGroup.Future:
+                    return PickSlot(slot, entity.PeriodEnd1Future,
+                        entity.PeriodEnd2Future, entity.PeriodEnd3Future, entity.PeriodEnd4Future,
+                        entity.PeriodEnd5Future, entity.PeriodEnd6Future, entity.PeriodEnd7Future,
+                        entity.PeriodEnd8Future, entity.PeriodEnd9Future, entity.PeriodEnd10Future,
+                        entity.PeriodEnd11Future, entity.PeriodEnd12Future, entity.PeriodEnd13Future);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown period group.");
+            }
+        }
+
+        private static System.Nullable<DateTime> PickSlot(int slot, params System.Nullable<DateTime>[] periodEnds)
+        {
+            if (slot < 1 || slot > periodEnds.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 13.");
+            return periodEnds[slot - 1];
+        }
+    }
 }
